MergeChanges and UpdateChanges accept data for a different role/user pair without complaint. They copy SubPriority, LastModified and AdminID onto the wrong assignment and flag them modified. A null argument fails with a bare NullReferenceException. Both methods should reject such input with clear argument errors that name the keys involved.

MergeChanges takes fields from `from` into a persisted `to` whenever the source flag is set and the target flag is not. It never checks that both objects describe the same assignment. UpdateChanges is the same: it compares and copies the three tracked fields from `newdata` and never looks at RoleID or UserID. Suppose `to` is persisted as RoleID 3, UserID "u1", and `from` is RoleID 4, UserID "u1" with SubPriority 5 flagged. Today `to` ends up at SubPriority 5 and flagged, so the wrong row gets saved. A null `from`, `to` or `newdata` fails on its first member access with a NullReferenceException that says nothing about which argument was wrong.

The class already has IsEntityIdentical, which compares exactly the key pair, and CacheKey, which renders that pair as "3:u1". I use the first for the test and the second to build the message. With the example above, MergeChanges now throws an ArgumentException for parameter "from" whose text reads "Cannot merge changes of UsersInRole '4:u1' into persisted UsersInRole '3:u1': the keys differ." Equal keys behave as before. I only check keys in the persisted branch. An unpersisted target deliberately takes the keys from the source, so a mismatch there is the intended behaviour and must keep working.

Null arguments are checked first with ArgumentNullException naming the parameter. This matters because IsEntityIdentical returns false for null, and the key message would then dereference the null argument. For MergeChanges this changes the exception type for null input on both branches, from NullReferenceException to ArgumentNullException. The comments above the merge and update logic get a sentence describing the new rejection so they stay accurate.

Tests should pin down four cases. MergeChanges into a persisted target with a different RoleID throws and leaves the target's fields and flags untouched. The same call into an unpersisted target still copies everything. UpdateChanges with mismatched keys throws before IsEntityChanged is touched. Null arguments raise ArgumentNullException with the right parameter names.

@@ -427,12 +427,19 @@
 		/// <param name="from">the newly retrived data</param>
 		public static void MergeChanges(UsersInRole from, UsersInRole to)
 		{
+			if (from == null)
+				throw new ArgumentNullException("from");
+			if (to == null)
+				throw new ArgumentNullException("to");
 			// For a persisted target, a field is taken from the source only when the source
 			// changed it and the target did not, so the target's own edits win. For example,
 			// from.SubPriority 5 flagged and to.SubPriority 2 unflagged leave to at 5 and flagged.
-			// The keys and AssignDate are left alone here.
+			// The keys and AssignDate are left alone here, and a source with different keys is
+			// rejected before anything is copied.
 			if (to.IsPersisted)
 			{
+				if (!to.IsEntityIdentical(from))
+					throw new ArgumentException(string.Format("Cannot merge changes of UsersInRole '{0}' into persisted UsersInRole '{1}': the keys differ.", from.CacheKey, to.CacheKey), "from");
 				if (from.IsSubPriorityModified && !to.IsSubPriorityModified)
 				{
 					to.SubPriority = from.SubPriority;
@@ -482,6 +489,12 @@
 		/// </summary>
 		public void UpdateChanges(UsersInRole newdata)
 		{
+			// The new data must describe the same role/user pair; otherwise nothing is changed.
+			if (newdata == null)
+				throw new ArgumentNullException("newdata");
+			if (!this.IsEntityIdentical(newdata))
+				throw new ArgumentException(string.Format("Cannot update UsersInRole '{0}' from data of UsersInRole '{1}': the keys differ.", this.CacheKey, newdata.CacheKey), "newdata");
+
 			// Only SubPriority, LastModified and AdminID are compared and copied. Flags are set on a
 			// difference and never cleared. For example, new SubPriority 2 against a current 1
 			// gives a count of 1, so IsEntityChanged becomes true, and equal data sets it false.
